The nominal curve on the STC chart always gets exactly as many points as the STC curve. A short measurement therefore gives a coarse nominal curve and a rough nominal maximum-power point, and with no STC points there is no nominal curve at all, although it does not depend on the measured readings. Let callers of CalculateAndSetChartStcData optionally say how many points the nominal curve should have, and honour that number even when the STC curve is empty. Reject a number below two with an argument error, leaving the chart untouched. Calls that give no number must behave as today.

The nominal curve is sized by something it has nothing to do with. CalculateAndLoadData takes the currents out of StcDataList and hands them to GetNomData, which passes them to GetInom. GetInom never looks at the values; it reads only the length of the list and spreads that many currents evenly from 0 to NumberOfStringsCalculation times Isc. The comment above the call says so openly: only the count of STC currents is used.

This has two consequences. The first is resolution. A measurement with few readings gives few nominal points, and the nominal results that follow, InterpolatedNomDataList, UmppNomCalculated and ImppNomCalculated, are all computed from those few points. The model behind the curve can be evaluated at any current, so nothing about the datasheet side forces it to be this coarse.

The second consequence is harsher. When StcDataList is empty, GetInom still returns its starting element 0 and nothing else, so nomData has one point and the count check skips every nominal result. The currents come from the string count and Isc, and neither of those needs an STC point. The chart loses a curve it could have drawn, only because another curve could not be built.

A concrete case shows the first problem. Take one string, Isc of 9 and four STC points. GetInom yields 0, 3, 6 and 9. If the datasheet Impp is 8.5, no sampled current lies near it: the neighbours are 6 and 9, and 9 is the short-circuit end. The nominal maximum-power current is probably taken from the sampled points, since GetImppNomCalculated receives nomData itself, so it cannot come close to 8.5.

With 19 points requested for the same inputs, the step is 9 divided by 18, which is 0.5. The currents run 0, 0.5, 1 and so on up to 9, and index 17 gives exactly 8.5. The grid now contains the datasheet point, whatever the length of the measurement. The number 19 is only a convenient example here; it is not a value I want to build in.

The empty case changes just as clearly. With no STC points and 19 requested, the present route ends in a single current of 0 and no nominal results. Under the new one GetInom receives 19 directly, returns 19 currents, the check passes, and the interpolated nominal list and the two nominal maximum-power values are set.

I want this to be the caller's choice and not a new fixed resolution. Raising the count for everyone would be simpler, but it would move UmppNomCalculated and ImppNomCalculated on every existing chart, and would make nominal curves appear where none appear now. An optional last parameter on CalculateAndSetChartStcData, nullable and null by default, lets present calls compile as they are and keep the STC count as the size.

Putting the number on InputStcData would be the other obvious route, since that object already travels through the call. That type lives elsewhere and describes module and measurement values, whereas this is a question of how finely to draw. A parameter keeps the choice next to the call that needs it. Inside the class I store it in a static field beside the others, because that is how this class shares its inputs, and every call overwrites it, so a count from one call cannot leak into the next.

The decision about which number applies belongs in one small place. GetNominalPointCount returns the requested count when there is one and the length of StcDataList otherwise. GetNomData and GetInom then take a plain integer, which says honestly what they use. Passing a list of currents only to read its length is the awkwardness that hid the dependency, and building a dummy list of the requested length would make it worse.

The arithmetic in GetInom has to stay in the same order: strings times Isc times the index, divided by the count minus one. The first factors are multiplied with Isc before the division, so the operation stays in floating point, and for the same count the currents come out identical to the present ones. That matters at the upper end too, where the voltage step probably compares against strings times Isc within a tolerance.

The lower limit is two, the open-circuit end and the short-circuit end. With one point the loop in GetInom does not run and the curve is skipped, so a caller who asks for one point would silently get nothing. Zero and negative numbers would end the same way. An explicit request that cannot be met deserves an ArgumentOutOfRangeException, and I check it before any static field is assigned, so a rejected call leaves both the shared state and the chart object alone.

The limit applies only to a requested number. A null count compares as not smaller than two, so ordinary calls pass the check, and an STC list with no points or one point still leads to a skipped nominal curve without an exception. The check on nomData changes from more than one to at least the same minimum of two, which is the same condition for whole numbers and ties both rules to one constant. I set no upper limit, since a larger count only costs more evaluations.

Several comments become false or incomplete and need to follow. The one above the GetNomData call explains that the count comes from the STC currents, the summary of GetInom defines n as the STC point count, and the opening comment of the class describes what the public entry stores. The parameter itself needs documentation that states the minimum and what happens when it is omitted, because that default is the part a caller cannot guess.

Tests should pin down four things. A call without the number gives the same nominal results as before for a normal measurement, and still none when the STC list is empty. A call with 19 for one string and Isc of 9 puts the nominal maximum-power current on the 0.5 grid. The same request with an empty STC list fills the nominal properties. Finally, 1, 0 and a negative number throw and leave a previously filled chart object unchanged, while 2 is accepted.

@@ -2,12 +2,13 @@
  * Turns a measured PV current-voltage curve into chart data made of three curves: the measured
  * points, the same points corrected to standard test conditions (_Tstc = 25, _Gstc = 1000), and a
  * nominal curve from the model U = B·ln((Isc − I)/A) − I·Rs fitted to the datasheet values Uoc,
- * Isc, Umpp and Impp. The public entry stores the inputs and the target chart object in static
- * fields. CalculateAndLoadData then fits the model parameters, builds and interpolates each point
- * list, picks maximum-power points and records the largest voltage, current and power across all
- * interpolated lists. Every helper reads those shared fields, so the fit and the split measured
- * lists must exist before the curve builders run. Each call replaces the state left by the
- * previous one.
+ * Isc, Umpp and Impp. The nominal curve has as many points as the STC curve unless the caller asks
+ * for a number of its own. The public entry stores the inputs, the target chart object and that
+ * number in static fields. CalculateAndLoadData then fits the model parameters, builds and
+ * interpolates each point list, picks maximum-power points and records the largest voltage, current
+ * and power across all interpolated lists. Every helper reads those shared fields, so the fit and
+ * the split measured lists must exist before the curve builders run. Each call replaces the state
+ * left by the previous one.
  */
 using MathNet.Numerics.Interpolation;
 using PvPostProcModule.Models.StcModels;
@@ -46,6 +47,16 @@
         private static List<double> _imeasList;
         private static List<double> _umeasList;
         /// <summary>
+        /// Number of nominal points asked for by the caller, or null to size the nominal curve by
+        /// the STC point count.
+        /// </summary>
+        private static int? _nominalPointCount;
+        /// <summary>
+        /// Fewest points that make a nominal curve: its open-circuit end and its short-circuit
+        /// end.
+        /// </summary>
+        private const int minNominalPointCount = 2;
+        /// <summary>
         /// Used by GetUnom to decide that a nominal current equals the full string short-circuit
         /// current.
         /// </summary>
@@ -55,10 +66,27 @@
         /// Must be called before any other member; it overwrites the shared static state and fills
         /// chartStcData in place.
         /// </summary>
-        public static void CalculateAndSetChartStcData(InputStcData inputStcData, ChartStcData chartStcData)
-        {
+        /// <param name="inputStcData">Measured curve, datasheet values and correction inputs.</param>
+        /// <param name="chartStcData">Chart object that receives the results.</param>
+        /// <param name="nominalPointCount">
+        /// Number of points of the nominal curve, at least 2. When omitted, the nominal curve gets
+        /// as many points as the STC curve and is skipped when that curve has fewer than 2.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nominalPointCount is given and smaller than 2. The shared state and chartStcData are
+        /// not touched in that case.
+        /// </exception>
+        public static void CalculateAndSetChartStcData(InputStcData inputStcData, ChartStcData chartStcData,
+            int? nominalPointCount = null)
+        {
+            // An omitted count is null, which never compares as smaller than the minimum.
+            if (nominalPointCount < minNominalPointCount)
+                throw new ArgumentOutOfRangeException(nameof(nominalPointCount), nominalPointCount,
+                    $"The nominal curve needs at least {minNominalPointCount} points.");
+
             _inputStcData = inputStcData;
             _chartStcData = chartStcData;
+            _nominalPointCount = nominalPointCount;
             CalculateAndLoadData();
         }
 
@@ -88,11 +116,12 @@
                 _chartStcData.ImppStcCalculated = GetImppStcCalculated(_chartStcData.StcDataList);
             }
 
-            // Only the count of STC currents is used to size the nominal curve. With empty STC
-            // data GetInom still yields the single point 0, so the count check below also skips
-            // the nominal results.
-            var nomData = GetNomData(_chartStcData.StcDataList.Select(point => point.Item2).ToList());
-            if (nomData.Select(a => a.Item2).Count() > 1)
+            // The nominal curve needs no STC point, so a requested point count builds it even when
+            // the STC data is empty. Without a request the STC point count sizes it; with empty
+            // STC data GetInom then yields the single point 0, and the count check below skips the
+            // nominal results.
+            var nomData = GetNomData(GetNominalPointCount());
+            if (nomData.Count >= minNominalPointCount)
             {
                 _chartStcData.InterpolatedNomDataList = GetInterpolatedNomData(nomData);
                 _chartStcData.UmppNomCalculated = GetUmppNomCalculated(nomData);
@@ -182,9 +211,19 @@
             return Interpolation.CalculateInterpolatedPoints(xMin, xMax, interpolation);
         }
 
-        private static List<(double Voltage, double Current, double Power)> GetNomData(List<double> istcList)
-        {
-            var inom = GetInom(istcList);
+        /// <summary>
+        /// The count asked for by the caller takes precedence over the STC point count. Reads
+        /// StcDataList, so the STC curve must have been built before.
+        /// </summary>
+        private static int GetNominalPointCount() => _nominalPointCount ?? _chartStcData.StcDataList.Count;
+
+        /// <summary>
+        /// Builds the nominal curve from pointCount evenly spaced currents, starting at the
+        /// open-circuit end. A pointCount below 2 gives the open-circuit point only.
+        /// </summary>
+        private static List<(double Voltage, double Current, double Power)> GetNomData(int pointCount)
+        {
+            var inom = GetInom(pointCount);
             var unom = GetUnom(inom);
             var power = GetPower(inom, unom);
 
@@ -266,15 +305,16 @@
             _Rsnom = (_Bnom * Math.Log((_inputStcData.Isc - _inputStcData.Impp) / _Anom) - _inputStcData.Umpp) / _inputStcData.Impp;
 
         /// <summary>
-        /// Spreads n nominal currents evenly from 0 to strings·Isc, where n is the STC point count.
-        /// Example: Isc = 9, two strings and four points give 0, 6, 12, 18.
-        /// </summary>
-        private static List<double> GetInom(List<double> imeasStcList)
+        /// Spreads pointCount nominal currents evenly from 0 to strings·Isc, both ends included.
+        /// Example: Isc = 9, two strings and four points give 0, 6, 12, 18. The current 0 is always
+        /// returned, also for a pointCount of 0.
+        /// </summary>
+        private static List<double> GetInom(int pointCount)
         {
             var inom = new List<double>{0};
 
-            for (var i = 1; i < imeasStcList.Count; i++)
-                inom.Add(_inputStcData.NumberOfStringsCalculation * _inputStcData.Isc * i / (imeasStcList.Count - 1));
+            for (var i = 1; i < pointCount; i++)
+                inom.Add(_inputStcData.NumberOfStringsCalculation * _inputStcData.Isc * i / (pointCount - 1));
 
             return inom;
         }
